The vehicle type dialog loses track of unsaved work. Container types picked for a new type are marked as assigned in the store as soon as they are picked. Starting an edit, or closing the dialog, leaves them assigned to nothing and they can never be offered again. Starting a second edit makes the first type's row vanish from the list and piles both types' containers into the list box. Containers removed during an abandoned edit become free while the stored type still holds them. Abandoning work should put everything back as it was stored.

Right now the dialog writes to the container store on every click, not only on save. btnPridejKont_Click sets Prirazen on the store entry and takes the container type out of cbTypKontejneru. btnOdeberKontejner_Click clears the flag and puts it back. btnUprav_Click removes the selected row from lvTypVozidla, sets upravy and upravovanyTyp, and assigns a fresh copy of the type's container list to typKontejneru. None of this is undone unless btnPridejTypVozidla_Click succeeds. The only undo path is the user clicking the remove-container button for each entry by hand.

That leaves two ways to abandon work, and neither is handled. The first is clicking the edit button while something is already in progress. btnUprav_Click overwrites typKontejneru and upravovanyTyp without looking at what was there, and it appends to lbKontejnery without clearing it. The second is closing the dialog, which runs no code in this form at all.

Take a store with unassigned containers A, B and C, and a vehicle type T1 that owns D. The user picks A and B for a new type, so both are flagged in the store and gone from the combo box. Then the user clicks edit on T1. typKontejneru becomes [D], but lbKontejnery now shows A, B and D. A and B stay flagged. If the dialog is closed now, A and B remain assigned with no vehicle type owning them. The constructor only offers unassigned containers, so they never appear in the combo box again.

Second case: the user edits T1, removes D from it, and then clicks edit on T2. D's flag is already cleared in the store, but T1 in the store still lists D, because only the working copy lost it. D is now offered for other types and can end up assigned twice. T1's row is gone from the list view for the rest of the session, and T2's containers are appended to a list box that still holds whatever T1 had left.

The fix is one routine that abandons the type being built or edited, and it has to run at both points. It compares the working list with what the store says is owned. When editing, the owned list is upravovanyTyp.TypKont, which still matches the store because btnUprav_Click copies it instead of sharing it. When building a new type, the owned list is empty. Every container in typKontejneru that is not in that list gets its store flag cleared and goes back into the combo box. Every container in that list that is not in typKontejneru was removed during the edit, so it is flagged again and taken out of the combo box. In edit mode the edited type's row goes back into the list view. After that, edit mode ends and the inputs are emptied.

I considered changing the design so that flags are written only on save. That would mean rewriting all three container handlers and the save path, and it would change when the store is touched for callers that drive the dialog and then inspect the stores. Keeping the click-by-click behaviour and adding a proper rollback for abandoned work fixes the inconsistency with much less disruption.

The input-clearing code at the end of a successful save does exactly what the rollback needs at its end. I'll pull it into a small helper that touches neither the stores nor the edit flags, and call it from both places. Saving behaves as before: same text boxes emptied, same selection cleared, same fresh working list.

Order matters in btnUprav_Click. It must still read SelectedIndices[0] and the row name before abandoning anything. That way, clicking edit with nothing selected still falls into the empty catch and leaves the current work untouched, as the comment there promises. I'll adjust that comment, because "the next save adds a new type" is only true when no edit was already running. Once a selection is known, the rollback runs and then the new edit proceeds. The restored row is appended at the end of lvTypVozidla, so the index already read still points at the chosen row for the RemoveAt that follows.

Closing needs a FormClosing handler. I'll subscribe it in the constructor instead of relying on the designer, so the wiring is visible where the rest of the setup is. After a successful save, closing finds an empty working list and edit mode off, so the rollback only empties already-empty inputs. On a close with pending picks, the containers are released. That is the wanted outcome: a container should never stay assigned to a type that was never stored. Adding a row back to the list view while the form closes is harmless.

There are a few edge cases. FindIndex can return -1 if the container type is not in the store. In btnOdeber_Click and btnPridejKont_Click that makes the indexer throw into a catch, but an exception escaping from FormClosing would be worse, so the rollback skips the store write in that case. The flag is also set on the working instance itself, matching what btnPridejKont_Click does to the selected item. Re-adding to the combo box is skipped if the entry is already there. Contains on the lists uses Equals, the same matching the existing handlers rely on.

A failed save leaves everything as it is, just as today. Validation errors still keep edit mode and the working list, so the user can correct the input. Only an explicit switch to another edit, or closing the dialog, counts as abandoning.

Several comments become wrong and need mending. The class header should say that abandoned work is rolled back. The upravy comment should say edit mode also ends when the edit is abandoned. The typKontejneru comment should mention the fresh list after abandoning. The btnUprav_Click comment about the row should say the row also comes back if the edit is abandoned.

Tests should pin down the two sequences above. First: pick A and B, then edit T1. The list box should hold exactly T1's containers, A and B should be unflagged in the store and back in the combo box, and closing afterwards should not flag them again. Second: edit T1, remove D, then edit T2. D should be flagged in the store and absent from the combo box, T1's row should be back in the list view with its capacity, and saving T2 should leave T1's stored containers untouched. A third check: pick a container for a new type, close the dialog, and confirm its flag in the store is false.

@@ -5,7 +5,9 @@
  * container buttons move entries between the two, keep typKontejneru in step and set or clear
  * Prirazen in the store. Saving builds a TypVozidla from the text boxes and typKontejneru. It
  * either adds the type or, after btnUprav_Click, replaces the edited one and repoints its
- * vehicles.
+ * vehicles. Starting another edit or closing the dialog abandons unsaved work: container types
+ * picked since then are handed back, and an edited type gets its stored containers and its row
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public partial class SpravaTypVozidelForm : Form
     {
         /// <summary>
-        /// True from a successful btnUprav_Click until the next successful save; it switches saving
-        /// between adding and replacing.
+        /// True from a successful btnUprav_Click until the next successful save or until the edit
+        /// is abandoned; it switches saving between adding and replacing.
         /// </summary>
         private bool upravy = false;
         private SpravaTypKontejneru kontejnery;
@@ -33,8 +35,8 @@
         private TypVozidla upravovanyTyp = null;
 
         /// <summary>
-        /// Working list of container types for the type being built; after each save a new list is
-        /// assigned rather than the old one cleared.
+        /// Working list of container types for the type being built; after each save, and when the
+        /// work is abandoned, a new list is assigned rather than the old one cleared.
         /// </summary>
         private List<TypKontejneru> typKontejneru = null;
 
@@ -45,6 +47,7 @@
             this.kontejnery = typyKontejneru;
             this.vozidla = vozy;
             this.typKontejneru = new List<TypKontejneru>();
+            this.FormClosing += SpravaTypVozidelForm_FormClosing;
 
             // Only unassigned container types are offered; the same index i is used for
             // SeznamTypuKontejneru and DejKontejner.
@@ -131,12 +134,7 @@
                 item.SubItems.Add(novyTyp.Kapacita.ToString());
                 lvTypVozidla.Items.Add(item);
 
-                tbNazev.Text = "";
-                tbKapacita.Text = "";
-                cbTypKontejneru.SelectedItem = null;
-                tbVysyp.Text = "";
-                lbKontejnery.Items.Clear();
-                typKontejneru = new List<TypKontejneru>();
+                VycistiFormular();
             }
             catch(Exception ex)
             {
@@ -203,9 +201,12 @@
             try
             {
                 // The flag is set only once the selected type is found; if nothing is selected the
-                // empty catch leaves it as it was, and the next save adds a new type.
+                // empty catch leaves it and the work in progress as they were.
                 int index = lvTypVozidla.SelectedIndices[0];
                 string nazev = lvTypVozidla.Items[index].SubItems[0].Text;
+                // Whatever was being built or edited is abandoned first. A restored row is appended
+                // at the end of the list view, so index still points at the selected row.
+                ZrusRozpracovany();
                 // The stored instance is fetched by name and kept as upravovanyTyp for the later
                 // replace and vehicle lookup.
                 upravovanyTyp = vozidlaTyp.DejTypVozidla(nazev);
@@ -224,7 +225,8 @@
                
                 cbTypKontejneru.SelectedItem = upravovanyTyp;
 
-                // The row disappears now and is added back when the edited type is saved.
+                // The row disappears now and is added back when the edited type is saved or the
+                // edit is abandoned.
                 lvTypVozidla.Items.RemoveAt(index);
                 for (int j = 0; j < upravovanyTyp.TypKont.Count; j++)
                 {
@@ -284,5 +286,77 @@
             ind = kontejnery.SeznamTypuKontejneru.FindIndex(typK => typK.Equals(tk));
             kontejnery.SeznamTypuKontejneru[ind].Prirazen = false;
         }
+
+        private void SpravaTypVozidelForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Unsaved work is abandoned so no container type stays assigned to a vehicle type
+            // that was never stored.
+            ZrusRozpracovany();
+        }
+
+        /// <summary>
+        /// Empties the text boxes, the combo box selection and the list box and starts a new
+        /// working list; it touches neither the stores nor the edit mode.
+        /// </summary>
+        private void VycistiFormular()
+        {
+            tbNazev.Text = "";
+            tbKapacita.Text = "";
+            cbTypKontejneru.SelectedItem = null;
+            tbVysyp.Text = "";
+            lbKontejnery.Items.Clear();
+            typKontejneru = new List<TypKontejneru>();
+        }
+
+        /// <summary>
+        /// Abandons the type being built or edited without saving it. Container types picked since
+        /// then go back to the combo box with their flag in the store cleared. In edit mode the
+        /// container types removed from the edited type are assigned to it again and its row
+        /// returns to the list view.
+        /// </summary>
+        private void ZrusRozpracovany()
+        {
+            // What the store still holds as assigned: the edited type's containers, or nothing
+            // when a new type was being built.
+            List<TypKontejneru> puvodni = upravy
+                ? new List<TypKontejneru>(upravovanyTyp.TypKont)
+                : new List<TypKontejneru>();
+
+            foreach (TypKontejneru tk in typKontejneru)
+            {
+                if (puvodni.Contains(tk)) continue;
+
+                int ind = kontejnery.SeznamTypuKontejneru.FindIndex(typK => typK.Equals(tk));
+                if (ind >= 0)
+                    kontejnery.SeznamTypuKontejneru[ind].Prirazen = false;
+                tk.Prirazen = false;
+
+                if (!cbTypKontejneru.Items.Contains(tk))
+                    cbTypKontejneru.Items.Add(tk);
+            }
+
+            foreach (TypKontejneru tk in puvodni)
+            {
+                if (typKontejneru.Contains(tk)) continue;
+
+                int ind = kontejnery.SeznamTypuKontejneru.FindIndex(typK => typK.Equals(tk));
+                if (ind >= 0)
+                    kontejnery.SeznamTypuKontejneru[ind].Prirazen = true;
+                tk.Prirazen = true;
+
+                cbTypKontejneru.Items.Remove(tk);
+            }
+
+            if (upravy)
+            {
+                ListViewItem item = new ListViewItem(upravovanyTyp.Nazev);
+                item.SubItems.Add(upravovanyTyp.Kapacita.ToString());
+                lvTypVozidla.Items.Add(item);
+            }
+
+            upravy = false;
+            upravovanyTyp = null;
+            VycistiFormular();
+        }
     }
 }
